The TabBarItem brushes are built for a light background only. With black tints and a dark-blue accent, the selected, hover and disabled states barely show on a dark theme. The items should pick a matching set of brushes when the app runs in its dark theme. Light-theme values and all other resources, including the sizes, margins and the TabBarItem style, should stay as they are.

The TabBar dictionary puts the TabBarItem style, two icon sizes, two margins and eleven brushes straight into one ResourceDictionary. TabBar.xaml is merged under it. Each brush comes from `Brush(a, r, g, b)` with one of two colors. The pointer-over, pressed and disabled states use black (0x00, 0x00, 0x00) at various alphas. The selected states use the accent 0x00, 0x5F, 0xB8. Those keys sit at the top level of the dictionary, so a lookup returns the same brush whatever the requested theme is. For example, TabBarItemForegroundPointerOver is #E4000000 and TabBarItemForegroundSelected is #FF005FB8, both in light and in dark. Nearly opaque black text on a dark surface is close to unreadable, and that is the gap.

ResourceDictionary already has ThemeDictionaries for this, so I use it rather than swapping dictionaries by hand when the theme changes. The framework then re-resolves ThemeResource references when the theme changes, and the TabBarItem template probably uses such references for these keys. I add a small helper, `ItemBrushes`, that builds the eleven brushes from a neutral color and an accent color. The alphas stay fixed in the helper, so the light and dark sets cannot drift apart key by key. Light passes black and 0x00, 0x5F, 0xB8, which gives exactly today's values. Dark passes white and the lighter accent 0x60, 0xCD, 0xFF. For example, in dark TabBarItemForegroundPointerOver becomes #E4FFFFFF and TabBarItemForegroundSelected becomes #FF60CDFF, while light keeps #E4000000 and #FF005FB8.

I also fill a "Default" entry with the light set. Themes that have no entry of their own, such as high contrast, then still find the brushes they found before. Light and Default each get their own dictionary instance, from two calls to the helper, rather than one shared instance under two keys. This avoids any trouble with a dictionary being held by two owners.

The brushes must leave the top level. Top-level keys are found before theme dictionaries, so leaving copies there would make the theme entries dead. The sizes, margins and the TabBarItem style stay at the top level. The existing comment says that keys defined directly win over TabBar.xaml. That stays true for those entries, but it would now wrongly cover the brushes, so I narrow it. Whether theme dictionaries are searched before or after merged dictionaries probably matters only if TabBar.xaml defines the same brush keys. That still has to be checked.

Callers that merge the dictionary into application resources keep doing so unchanged. Code that reads a brush key by indexer should still find it through the theme dictionaries, but that is worth confirming. A test should resolve TabBarItemForegroundSelected under the light and the dark requested theme and expect #FF005FB8 and #FF60CDFF. It should also check that TabBarItemIconHeight still resolves to 24 at the top level.

@@ -86,28 +86,45 @@
 				RegisterResourceDictionariesBySource();
 				var tabBar = global::Uno.UI.ResourceResolver.RetrieveDictionaryForSource(new Uri("ms-appx:///Uno.Toolkit.WinUI/Uno.Toolkit/TabBar/TabBar.xaml"));
 				// Keys defined directly in this dictionary are found before those of its merged
-				// dictionaries, so these values win over any of the same key in TabBar.xaml.
+				// dictionaries, so the style, sizes and margins below win over any of the same key in
+				// TabBar.xaml. The brushes live in theme dictionaries so they follow the requested
+				// theme; "Default" keeps the light brushes for any theme without its own entry.
 				return new ResourceDictionary
 				{
 					MergedDictionaries = { tabBar },
+					ThemeDictionaries =
+					{
+						["Default"] = ItemBrushes(0x00, 0x00, 0x00, 0x00, 0x5F, 0xB8),
+						["Light"] = ItemBrushes(0x00, 0x00, 0x00, 0x00, 0x5F, 0xB8),
+						["Dark"] = ItemBrushes(0xFF, 0xFF, 0xFF, 0x60, 0xCD, 0xFF),
+					},
 					[typeof(TabBarItem)] = TemplateStyle(typeof(TabBarItem), this, o => new _TabBar_34aa6b96b2a6aa37ec1675e36a120f41_TabBarRDSC2().Build(o)),
 					["TabBarItemIconHeight"] = 24d,
 					["TabBarItemIconWidth"] = 24d,
 					["TabBarItemContentMargin"] = new Thickness(0, 4, 0, 0),
 					["TabBarItemContentOnlyMargin"] = new Thickness(0),
-					["TabBarItemBackgroundPointerOver"] = Brush(0x0F, 0x00, 0x00, 0x00),
-					["TabBarItemBackgroundPressed"] = Brush(0x1F, 0x00, 0x00, 0x00),
-					["TabBarItemBackgroundSelected"] = Brush(0x0A, 0x00, 0x5F, 0xB8),
-					["TabBarItemBackgroundSelectedPointerOver"] = Brush(0x14, 0x00, 0x5F, 0xB8),
-					["TabBarItemBackgroundSelectedPressed"] = Brush(0x1F, 0x00, 0x5F, 0xB8),
-					["TabBarItemForegroundPointerOver"] = Brush(0xE4, 0x00, 0x00, 0x00),
-					["TabBarItemForegroundPressed"] = Brush(0x9E, 0x00, 0x00, 0x00),
-					["TabBarItemForegroundSelected"] = Brush(0xFF, 0x00, 0x5F, 0xB8),
-					["TabBarItemForegroundSelectedPointerOver"] = Brush(0xE6, 0x00, 0x5F, 0xB8),
-					["TabBarItemForegroundSelectedPressed"] = Brush(0xCC, 0x00, 0x5F, 0xB8),
-					["TabBarItemForegroundDisabled"] = Brush(0x5C, 0x00, 0x00, 0x00),
 				};
 			}
+
+			/// <summary>
+			/// The TabBarItem brushes of one theme. The neutral color (nr, ng, nb) tints the pointer-over,
+			/// pressed and disabled states, the accent color (ar, ag, ab) the selected ones; the alphas
+			/// are the same in every theme.
+			/// </summary>
+			private static ResourceDictionary ItemBrushes(byte nr, byte ng, byte nb, byte ar, byte ag, byte ab) => new ResourceDictionary
+			{
+				["TabBarItemBackgroundPointerOver"] = Brush(0x0F, nr, ng, nb),
+				["TabBarItemBackgroundPressed"] = Brush(0x1F, nr, ng, nb),
+				["TabBarItemBackgroundSelected"] = Brush(0x0A, ar, ag, ab),
+				["TabBarItemBackgroundSelectedPointerOver"] = Brush(0x14, ar, ag, ab),
+				["TabBarItemBackgroundSelectedPressed"] = Brush(0x1F, ar, ag, ab),
+				["TabBarItemForegroundPointerOver"] = Brush(0xE4, nr, ng, nb),
+				["TabBarItemForegroundPressed"] = Brush(0x9E, nr, ng, nb),
+				["TabBarItemForegroundSelected"] = Brush(0xFF, ar, ag, ab),
+				["TabBarItemForegroundSelectedPointerOver"] = Brush(0xE6, ar, ag, ab),
+				["TabBarItemForegroundSelectedPressed"] = Brush(0xCC, ar, ag, ab),
+				["TabBarItemForegroundDisabled"] = Brush(0x5C, nr, ng, nb),
+			};
 
 			/// <summary>
 			/// The arguments are in alpha, red, green, blue order, as Color.FromArgb takes them.
